Calling `SortBy` on a `Criteria` for a property that is already sorted on adds a second sorter for it, so the earlier direction keeps deciding the order and the new request has no visible effect. The latest call should decide the direction, including the overload that implies ascending. The property should keep its place in the sort order, and sorting by new properties should work as it does today.

`SortBy(property, direction)` always ends in `Sorters.Add(new Sorter(property, direction))`, and the comment above that line says outright that a repeated property becomes a second entry. In a list of sort keys, that second entry is dead weight: rows that tie on the first key also tie on the same key further down, so the later direction never decides anything. A caller who flips a column from ascending to descending on a `Criteria` it keeps around sees no change. Whatever turns the sorters into a query probably emits both keys, and some database engines reject a column that appears twice in the ordering.

Take two properties A and B. Today, A ascending, then B ascending, then A descending leaves three entries: A ascending, B ascending, A descending, and the result is still ordered by A ascending. With the new behaviour the list holds two entries, A descending and B ascending. The single-argument overload forwards with `SortDirection.Ascending`, so A descending followed by a plain `SortBy(A)` now ends as one ascending entry, where before the descending one won. That is a visible difference, but it follows from the same rule that the last call decides.

I keep the property at its existing position instead of removing it and appending it again. Moving it to the end would turn "A then B" into "B then A" when the caller only asked for another direction on A. Clearing the list on each call would be worse, because building a multi-key sort through successive calls has to keep working. A property that is not in the list yet still goes to the end, exactly as now.

The lookup belongs in `SorterCollection`, which owns the entries, as an internal `Set` method, so the public surface does not grow. I do not override insertion on the collection to enforce uniqueness: that would change what a direct `Add` does for callers and could affect code that fills the collection entry by entry. If duplicates got in through `Add`, `Set` replaces the first one, which is the one that decides the order, and leaves the rest alone. The matching entry is swapped for a new `Sorter` instead of having its `Direction` assigned, because `Sorter` is a mutable public class and the same instance may sit in another criteria or be held by the caller. `Collection<Sorter>` also accepts null items, and `SortBy` does not trip over one today, so the search steps past them.

A test should pin down the A, B, A sequence with its count, order and directions, and the reset to ascending through the short overload. It should also check that distinct properties still append in call order, and that a `Sorter` added directly keeps its own direction after `SortBy` replaces it in the collection.

@@ -177,15 +177,16 @@
             SortBy(property, SortDirection.Ascending);
         }
         /// <summary>
-        /// Sorts the by.
+        /// Sorts by the property in the given direction, after any properties already sorted on.
         /// </summary>
         /// <param name="property">The property.</param>
         /// <param name="direction">The direction.</param>
+        /// <remarks>
+        /// If the property is already sorted on, it keeps its position and takes the new direction.
+        /// </remarks>
         public void SortBy(SortProperty property, SortDirection direction)
         {
-            // Appends. Calling this twice with the same property adds a second entry rather than
-            // replacing the first.
-            Sorters.Add(new Sorter(property, direction));
+            Sorters.Set(property, direction);
         }
     }
     /// <summary>
@@ -244,5 +245,26 @@
     /// </summary>
     public sealed class SorterCollection : System.Collections.ObjectModel.Collection<Sorter>
     {
+        /// <summary>
+        /// Sets the direction of the first sorter for the property, or adds a sorter at the end
+        /// when there is none.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="direction">The direction.</param>
+        internal void Set(SortProperty property, SortDirection direction)
+        {
+            Sorter sorter = new Sorter(property, direction);
+            for (int i = 0; i < Count; i++)
+            {
+                // The base collection accepts null items, so step past them.
+                if (this[i] != null && this[i].Property == property)
+                {
+                    // Replaced rather than modified, since the old instance may be in use elsewhere.
+                    this[i] = sorter;
+                    return;
+                }
+            }
+            Add(sorter);
+        }
     }
 }
